The Description of a message change puts the complete old and new message into its text. For a long message, or one with several lines, this gives an unwieldy description, and when only a few words near the end differ, the reader has to hunt for them. The description should stay on one line and show at most about 40 characters of each message, with "..." where text is left out. The part that differs should be in view. Two messages that are both short and single-line must read exactly as today, and undo and redo must keep restoring the full text.

The Description getter passes _stOldMessage and _stNewMessage straight to string.Format with Strings.ChangeMessageAction_Description. Nothing limits their length and nothing removes line breaks. The text a user reads for this undo step is therefore as long as both messages together plus the wording of the resource string. An alarm message is free text, so it can easily be a full sentence or several lines.

The controller creates this object as an IUndoableAction, so Description is probably what an undo or redo menu or a history list displays. Such places usually have room for one short line. I still have to check where the text ends up, but a compact single line suits any of them, and no consumer should need the full message from a description.

The simplest remedy is to cut both messages after a fixed number of characters. That fails for the most common edit, a small correction in a longer text. Take the old message "Cooling water pressure in hall 2 is below the limit, call the shift leader" and a new one that ends in "call the plant manager". Cutting each after 40 characters gives "Cooling water pressure in hall 2 is belo..." twice, and the description then claims a change from one text to the same text. So the excerpt has to follow the place where the two messages part.

I therefore compare the two texts from the front and find the first index at which they differ. If that index plus a lead of 10 characters is still within the limit of 40, both excerpts start at the beginning, because the difference is then in view anyway. Otherwise both start 10 characters before the difference. Using one shared start for both texts matters, since it makes the two excerpts open with the same words and lets the eye go directly to what changed.

In the example the messages are 74 and 75 characters long and first differ at index 62. At present the description contains both in full, 149 characters of message text. With the new getter the start is 52, and the two parts read "... call the shift leader" and "... call the plant manager". Neither has a trailing ellipsis, because fewer than 40 characters remain from index 52 in either text.

Short texts must not suffer from this. If both messages have at most 40 characters, the start is always 0 and both appear whole, even when they differ only in the last character. "Pump 3 stopped" and "Pump 4 stopped" come out exactly as they do now. If only one of the two is longer than 40 and they part late, the shorter one is also shown from the shared start with a leading ellipsis. I accept that, because otherwise the two excerpts would no longer line up.

Line breaks are handled before the comparison: each run of carriage returns and line feeds becomes one space, so "Line A\r\nLine B" is shown as "Line A Line B". Doing this first means that the limit and the index both refer to the text that is actually displayed. The cost is that two messages differing only in their line breaks look identical in the description. For a one-line summary that is reasonable, and such a pair that is too long is simply shown from its beginning.

Null needs care because the new code reads Length and single characters. The old message stays null when the notifiable is not a message notifiable, and string.Format renders null as empty today. I turn null into an empty string at the same point where line breaks are replaced, so the description still shows nothing there and the getter does not throw. An empty text against a long one differs at index 0, so the long one is shown from its beginning and ends in an ellipsis.

I considered shortening the messages when they are stored, but _stOldMessage and _stNewMessage are what Undo and Redo write back, so they have to keep the full text. Storing separate display strings next to them would add state that must match the real values. Working the excerpts out inside the getter avoids both problems, and the work is small: one replacement per message, one scan and at most two substrings.

One limit remains. The cut counts UTF-16 char values, so a character made of a surrogate pair can be split at either end of an excerpt and show as a placeholder glyph. This affects only the displayed text and never the message itself, so I leave it rather than complicate the arithmetic.

Tests should pin down the boundaries. Two messages of exactly 40 characters that differ in the last one must appear in full. With 41 characters each, a difference at index 30 gives a start of 0 and a trailing ellipsis, while a difference at index 31 gives a start of 21 and a leading ellipsis only. Further cases are a null old message, a message with a Windows line break, and a long message whose end changes, followed by Undo and Redo to confirm that the complete texts come back.

@@ -4,9 +4,11 @@
  * message as the old value. It enables undo and redo only when that action's notifiable is a
  * message notifiable. Undo and Redo write the chosen text into both the tree node's action and the
  * object's action at the stored row, raise a change for the node and hand the text to the editor
- * listener.
+ * listener. The description shows both messages on one line and shortens long ones to an excerpt
+ * around the first difference; the full texts are kept for Undo and Redo.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 
@@ -19,6 +21,12 @@
     internal sealed class ChangeMessageNotifiableAction : Notifiable.AbstractAlarmNotificationTreeTableNodeAction, IUndoableAction
     {
         #region Member Attributes
+
+        // Number of characters of each message that the description shows, without the ellipses.
+        private const int _iMaxExcerptLength = 40;
+        // Number of common characters shown ahead of the first difference in a shifted excerpt.
+        private const int _iExcerptLead = 10;
+        private const string _stEllipsis = "...";
 
         // Private attributes.
         private string _stOldMessage;
@@ -50,7 +58,11 @@
         {
             get
             {
-                return string.Format(Strings.ChangeMessageAction_Description, _stOldMessage, _stNewMessage);
+                string stOldLine = ToSingleLine(_stOldMessage);
+                string stNewLine = ToSingleLine(_stNewMessage);
+                // Both excerpts begin at the same index so that they can be compared at a glance.
+                int iStart = GetExcerptStart(stOldLine, stNewLine);
+                return string.Format(Strings.ChangeMessageAction_Description, GetExcerpt(stOldLine, iStart), GetExcerpt(stNewLine, iStart));
             }
         }
 
@@ -88,6 +100,48 @@
         #endregion
         #region Private methods
 
+        private static string ToSingleLine(string stMessage)
+        {
+            // A missing message is shown as empty; each run of line breaks becomes one space.
+            return stMessage == null ? string.Empty : Regex.Replace(stMessage, "[\r\n]+", " ");
+        }
+
+        private static int GetExcerptStart(string stOldLine, string stNewLine)
+        {
+            int iShorterLength = Math.Min(stOldLine.Length, stNewLine.Length);
+            int iDifference = 0;
+            while (iDifference < iShorterLength && stOldLine[iDifference] == stNewLine[iDifference])
+            {
+                iDifference++;
+            }
+
+            // Texts that both fit, are equal or differ early enough are shown from the beginning.
+            bool bBothFit = Math.Max(stOldLine.Length, stNewLine.Length) <= _iMaxExcerptLength;
+            if (bBothFit || stOldLine == stNewLine || iDifference + _iExcerptLead <= _iMaxExcerptLength)
+            {
+                return 0;
+            }
+
+            return iDifference - _iExcerptLead;
+        }
+
+        private static string GetExcerpt(string stLine, int iStart)
+        {
+            int iEnd = Math.Min(iStart + _iMaxExcerptLength, stLine.Length);
+            string stExcerpt = stLine.Substring(iStart, iEnd - iStart);
+            // An ellipsis marks each end at which text is left out.
+            if (iStart > 0)
+            {
+                stExcerpt = _stEllipsis + stExcerpt;
+            }
+            if (iEnd < stLine.Length)
+            {
+                stExcerpt = stExcerpt + _stEllipsis;
+            }
+
+            return stExcerpt;
+        }
+
         private void SetMessage(IAlarmNotifiable alarmNotifiable, string stMessage)
         {
             // Notifiables that are not message notifiables are skipped without error.
